RowLoadData is harder to follow than it should be. It tests a condition that can never be false, and it repeats the same closing steps for both outcomes of loading a row. Make it state its single-row rule plainly, with results and behaviour unchanged, so later changes are safer.

When CurrentDataRow is not -1, RowLoadData sets tsk to true and then assigns it tsk || Keyboard.PoolEscKey(). The left operand is already true, so the operator short-circuits: the Esc key is never polled and the test on tsk always passes. The code reads as if a key press could decide whether the loop ends, while in fact a recorded row number alone ends it, as the comment above says. Further down, both branches on vDataInitialize call ResetDirty, set DisableKeys to false and return the very value that was just tested.

I drop tsk and the poll, leaving the release of DisableKeys and return false directly under the CurrentDataRow check. The tail becomes one ResetDirty, one release of the keys and return vDataInitialize. The other reading would be to make the Esc poll really count, but that would let the method go on to a further row when Esc is not pressed, which contradicts the single-row rule and changes what the task does. I also keep the local vDataInitialize rather than returning DataInitialize directly, because CurrentDataRow has to be assigned after the load and before the return.

Take CurrentDataRow 0 and RowNumber 1: today tsk is true, DisableKeys becomes false and the result is false; the new lines give the same, still without touching the keyboard. Take CurrentDataRow -1 and RowNumber 0: if DataInitialize returns true, CurrentDataRow becomes 0, the dirty flags are reset and the result is true; if it returns false, the same steps happen and the result is false. Both hold before and after.

The signature stays public virtual, so any override keeps working, and the parent browse only goes through Provide, Run, Terminate and CloseForm. A test should pin down those three cases, checking the return value, CurrentDataRow and that DisableKeys ends up false, and that a second call does not load another row.

@@ -220,28 +220,14 @@
 			// Same single-row rule as the other tasks: a recorded row number ends the loop.
 			if (this.executionControl.CurrentDataRow != -1)
 			{
-				bool tsk = true;
-				tsk = (tsk || Keyboard.PoolEscKey());
-				if (tsk)
-				{
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
+				this.executionControl.DisableKeys = false;
+				return false;
 			}
 			bool vDataInitialize = this.DataInitialize(RowNumber);
 			this.executionControl.CurrentDataRow = RowNumber;
-			if (vDataInitialize)
-			{
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return false;
-			}
+			this.ResetDirty();
+			this.executionControl.DisableKeys = false;
+			return vDataInitialize;
 		}
 
 		private bool DataInitialize(int RowNumber)
